The mini-map fog of war reveals around the target every frame, and the only way to stop it is to clear the viewport's target, which also affects the mini-map itself. Scripted sequences such as cutscenes or teleports need a way to pause revealing while keeping what is already uncovered.

Right now `PositionRevealerAtViewportTarget` runs from `LateUpdate`. Whenever the viewport has a `TargetTransform`, it moves the revealer quad to the target's position with z set to 10 and activates it. It hides the quad only when there is no mini-map or no target. So the fog is punched open wherever the target goes. A caller who wants to stop that, for example while a camera flies across unexplored ground or the player is moved through a hidden area, has no switch on this component.

I want a public boolean that defaults to on and gates the existing condition. It should be serialized so it can be set in the inspector like the other options. Because the fog camera's clear flags are left at `Nothing` after `DrawSolidColor`, deactivating the revealer just means nothing new is drawn, and everything already revealed stays in the render texture. Clearing `TargetTransform` instead would affect the viewport itself, and zeroing `RevealerScale` would still leave an active renderer with a degenerate quad. Reusing the hidden branch that already exists is the cleanest route.

The setter returns early when the value does not change. When it does change, it calls `PositionRevealerAtViewportTarget` at once so the state applies before the next `LateUpdate`. That call is guarded by `_hasInitialized` because `_revealerModel` does not exist until `LateInit` has run. If the flag is set before initialization, the serialized value is simply read on the first positioning. `ResetShroud` and `RevealEverything` do not use the flag and still work while revealing is paused. The comment on the hidden branch has to mention the paused case as well.

Example: a target at (5, 3, 0). Today the revealer goes to (5, 3, 10) and is active every frame. With the flag turned off, the revealer is inactive and the fog texture keeps its last contents. Turning the flag back on puts the revealer at (5, 3, 10) again immediately. A test should check that the revealer is inactive while the flag is off even with a target present, and active again after it is re-enabled. The existing example that adds the component keeps working because the default is true.

@@ -66,6 +66,20 @@
 			if(value == _revealerScale) return;
 			_revealerScale = value;
 			if(_revealerModel != null) _revealerModel.transform.localScale = Vector3.one * value;
+		}
+	}
+
+	[SerializeField] bool _isRevealing = true;
+	/// <summary>
+	/// Gets or sets whether the revealer uncovers fog around the viewport target.
+	/// While false, previously revealed areas stay uncovered but nothing new is revealed.
+	/// </summary>
+	public bool IsRevealing {
+		get { return _isRevealing; }
+		set {
+			if(value == _isRevealing) return;
+			_isRevealing = value;
+			if(_hasInitialized) PositionRevealerAtViewportTarget();
 		}
 	}
 
@@ -176,7 +190,7 @@
 
 	void PositionRevealerAtViewportTarget() {
 		var miniMap = UIMiniMapViewport.Current;
-		if(miniMap != null && miniMap.TargetTransform != null) {
+		if(_isRevealing && miniMap != null && miniMap.TargetTransform != null) {
 			var pos = miniMap.TargetTransform.position;
 			// Kept at z 10, in front of the camera placed at z -2.
 			pos.z = 10;
@@ -184,7 +198,7 @@
 			_revealerModel.SetActive(true);
 		}
 		else {
-			// With no target the revealer is hidden, so the fog stays as drawn.
+			// With no target, or while revealing is paused, the revealer is hidden, so the fog stays as drawn.
 			_revealerModel.SetActive(false);
 		}
 	}
